When a design part whose current solid comes from an imported file is opened, only the imported file's data in the workspace storage is read. If that data is damaged or holds no body, the stored solid data beside it is never looked at, and the import drops to the record's entities or a regeneration. Please have the stored solid data tried in that case too. Also, a body whose state cannot be reapplied should not count as restored; the import should carry on to the next source. Parts that restore cleanly today must behave as they do now.

The storage part of importDesign reads at most one stream per import. It walks the design's states, and if an ImportFileOperation has the same state id as stateToRestore it opens IMPORT_DATA. SAB_DATA is opened only under the test shapefile == null. So the choice between the two streams rests on whether IMPORT_DATA can be opened, and says nothing about whether its content can be used.

That is the gap. Opening a stream is the cheapest step and the least likely to reveal a problem. Copying it to a temporary file, restoring the topology from it and reapplying the state all come later, inside one large try. If any of these throws, control goes to the catch, the failure is logged, and nothing returns to SAB_DATA. The comment on the inner catch says the stored solid data is tried next, but that holds only when IMPORT_DATA fails to open.

Take an import-file state with id 7, an IMPORT_DATA stream that opens but cannot be restored, and a sound SAB_DATA stream. Under the present lines shapefile is not null after the state loop, so SAB_DATA is skipped. The restore throws, "FAILURE RESTORING SAB - " plus the message is logged, solidBody is null, and the entity fallback starts. Under the new lines the IMPORT_DATA attempt logs the same text and returns null, then SAB_DATA is opened, and its first body becomes solidBody.

An IMPORT_DATA file that restores without error but holds no bodies is the quieter version of the same case. There numberOfContents is 0, solidBody stays null, and the import again goes straight to the entities. A null result from the first stream leads to SAB_DATA whether it comes from an exception or from an empty file, so one rule covers both.

There is a second weakness in the same block. solidBody is assigned before the state is reapplied against the first restored topology state. If that reapply throws, the catch logs the failure but leaves solidBody set, and the fallback's test solidBody == null is then false. Suppose SAB_DATA gives one body for state 3 and the reapply fails: today the import ends with a logged error and a state that was never properly reapplied. With the body dropped in the catch, the entity fallback runs instead.

Dropping the body matters more once there are two streams. The decision to go on to SAB_DATA is a null test on what the first attempt returns, so a half-finished IMPORT_DATA attempt must not return its body. Setting solidBody to null at the top of the catch gives that result for every failure in the try, and it changes nothing for a failure that happens before a body is found.

For the structure, I want one method that restores from one named stream and returns the body or null. Everything belonging to an attempt lives inside it: the storage lookup, the open stream, the temporary path, the catch and the finally. Each attempt then starts with its own null shapefile and sabFilePath, so a path from the first stream cannot affect whether a failure of the second is logged, and each temporary file is cleaned up before the next stream is opened.

The obvious alternative is a loop over the stream names around the existing try. It would work, but shapefile, sabFilePath and solidBody would have to be reset on every pass, and importDesign is already long. Reopening SAB_DATA from inside the catch is worse, because that second attempt would need its own copy, restore and error handling, which duplicates the very code that should be shared.

The search for the import operation becomes a yes or no question of its own. It keeps the same id comparison and still swallows exceptions, answering false, so trouble while walking the states leads to SAB_DATA alone just as it does now. The search also no longer depends on a root storage being present; without one it may run for nothing, but it only reads the states, and each stream attempt then returns null.

The entity fallback needs to sit after both attempts, so it becomes a method that receives the storage result. I keep its solidBody == null test inside rather than at the call. That way the fallback's own logic stays exactly where it is, and importDesign reads as a short sequence: imported data, stored data, entities.

For ordinary parts the sequence of events does not change. A state that does not come from an import goes directly to SAB_DATA, as it does now. An import state whose IMPORT_DATA restores a body and reapplies never touches SAB_DATA. One whose IMPORT_DATA cannot be opened still falls to SAB_DATA without a message, because nothing is logged until a temporary path exists. When stateToRestore is null, the search answers false, either by finding no import operation or through the swallowed exception, and the SAB_DATA attempt fails as it does today.

What someone can notice is limited. A part with damaged import data may open with its stored solid, and if both streams are bad there can be two logged failures where there was one. A part whose restored body could not be reapplied now goes on to the next source, which may end in a regeneration according to the header comment. SchemaVersionManager only constructs this sponsor with a converter, and the constructor keeps its shape, so that caller is unaffected.

One thing still has to be checked. Both attempts restore into the same topologyContext, and after a restore the code takes the first body from getAll. If a failed IMPORT_DATA restore can leave a body behind, that body might come first when SAB_DATA is read. Both attempts pass the same state id, so the second restore probably supersedes the first, but I would confirm that against the topology context. getWorkspaceRootStorage may also be called twice now, which is probably harmless for a getter.

A test should pin the order and the outcomes: valid IMPORT_DATA with SAB_DATA untouched, IMPORT_DATA that throws with SAB_DATA supplying the body, IMPORT_DATA with zero bodies and the same result, and both streams bad with the entities consulted. One more case should make the reapply throw after a body is found and verify that the next source is used. It should also assert that no temporary .sab file survives any of these. The comments that describe a single storage stream, including the one at the top, need to describe the new order.

@@ -2,10 +2,11 @@
  * Imports a DesignPart's colors and then tries to restore its solid topology. The target is the
  * current state if it has topology, otherwise the nearest earlier state that does. Restoration is
  * skipped entirely when shouldRegen reports that a regeneration is needed. Three sources are tried
- * in turn: a light workspace's configuration-0 topology context, then a stream in the workspace
- * root storage, and finally the record's solidBody and topologyTable entities. The storage stream
- * is IMPORT_DATA for an import-file state and SAB_DATA otherwise, and it is restored via a
- * temporary .sab file. If the entities also give no body, the design is force-regenerated.
+ * in turn: a light workspace's configuration-0 topology context, then the streams in the workspace
+ * root storage, and finally the record's solidBody and topologyTable entities. An import-file
+ * state tries IMPORT_DATA and then SAB_DATA, any other state tries SAB_DATA alone. Each stream is
+ * restored via a temporary .sab file, and one that fails or holds no body gives way to the next
+ * source. If the entities also give no body, the design is force-regenerated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,9 +117,6 @@
        return;
 
      SolidBody solidBody = null;
-     IStorage storage = null;
-     IStream shapefile = null;
-     String sabFilePath = null;
      DesignPartState state = (DesignPartState) design.getCurrentState();
    
      // stateToRestore can be null. The light-workspace path and the final fallback both check it
@@ -160,6 +158,49 @@
      
      // Every later restore step uses the design workspace's own topology context.
      topologyContext = design.getWorkspace().getTopologyContext();
+
+     // The imported file's own data comes first for an import-file state. If it gives no body, the
+     // stored solid data is tried as for any other state. The record's entities come last.
+     if (isImportFileState(design, stateToRestore)) {
+       solidBody = restoreFromStream("IMPORT_DATA", stateToRestore, topologyContext);
+     }
+     if (solidBody == null) {
+       solidBody = restoreFromStream("SAB_DATA", stateToRestore, topologyContext);
+     }
+     restoreFromEntity(entity, design, stateToRestore, topologyContext, solidBody);
+   }
+
+   /// <summary>
+   /// Tells whether an ImportFileOperation's state has the same id as stateToRestore. A failure
+   /// while looking through the states counts as false.
+   /// </summary>
+   private bool isImportFileState(Design design, DesignPartState stateToRestore) {
+     try {
+       Sequence states = design.getStates();
+       ForwardIterator stateItr = states.start();
+       while (!stateItr.atEnd()) {
+         DesignState currentState = (DesignState) stateItr.nextElement();
+         IDesignOperation operation = currentState.getOperation();
+         if (operation is ImportFileOperation && operation.getState().getStateID() == stateToRestore.getStateID()) {
+           return true;
+         }
+       }
+     } catch (System.Exception) {
+       // ignored, the stored solid data is tried next
+     }
+     return false;
+   }
+
+   /// <summary>
+   /// Restores stateToRestore from one stream of the workspace root storage. Returns the restored
+   /// body, or null if the stream cannot be opened, holds no body, or fails at any later step, so
+   /// that the caller can go on to the next source.
+   /// </summary>
+   private SolidBody restoreFromStream(String streamName, DesignPartState stateToRestore, TopologyContext topologyContext) {
+     SolidBody solidBody = null;
+     IStorage storage = null;
+     IStream shapefile = null;
+     String sabFilePath = null;
      
      
      try {
@@ -167,26 +208,7 @@
        // Without a root storage, the stream path is skipped entirely and solidBody stays null,
        // which leads to the entity fallback.
        if (storage != null) {
-         // if we are importing this state from a file then restore from the file
-         try {
-           Sequence states = design.getStates();
-           ForwardIterator stateItr = states.start();
-           while (!stateItr.atEnd()) {
-             DesignState currentState = (DesignState) stateItr.nextElement();
-             IDesignOperation operation = currentState.getOperation();
-             // IMPORT_DATA is opened only when an ImportFileOperation's state has the same id as
-             // stateToRestore.
-             if (operation is ImportFileOperation && operation.getState().getStateID() == stateToRestore.getStateID()) {
-               storage.OpenStream("IMPORT_DATA", IntPtr.Zero, Convert.ToUInt32(STGM.READ | STGM.SHARE_EXCLUSIVE), 0, ref shapefile);
-               break;
-             }
-           }
-         } catch (System.Exception) {
-             // ignored, the stored solid data is tried next
-         }
-         if (shapefile == null) {
-           storage.OpenStream("SAB_DATA", IntPtr.Zero, Convert.ToUInt32(STGM.READ | STGM.SHARE_EXCLUSIVE), 0, ref shapefile);
-         }
+         storage.OpenStream(streamName, IntPtr.Zero, Convert.ToUInt32(STGM.READ | STGM.SHARE_EXCLUSIVE), 0, ref shapefile);
          
          if (shapefile != null) {
            // The stream is copied to a temporary .sab file and released at once. It is then nulled
@@ -205,18 +227,21 @@
            TopologyContainer contents = topologyContext.getAll();
            int numberOfContents = contents.countContents();
            // If the restored file holds no bodies, the state is still reapplied, but solidBody
-           // stays null, so the entity fallback below also runs.
+           // stays null, so the caller tries the next source.
            if (numberOfContents > 0){
              solidBody = (SolidBody) contents.get(0);
              stateToRestore.setSolidBody(null, solidBody);
            } 
+           // The body counts as restored only once this succeeds.
            stateToRestore.reApply((TopologyState) restoredStates.elements().nextElement());
          }
        }
      }
      catch(System.Exception e){
+       // A body found before the failure is dropped, so that the next source is tried.
+       solidBody = null;
        // An error is logged only once a temporary path exists. An earlier failure, such as opening
-       // SAB_DATA, is swallowed without a message and the entity fallback runs.
+       // the stream, is swallowed without a message.
        if (sabFilePath != null){
          System.Console.Out.WriteLine("FAILURE RESTORING SAB - " + e.Message);
          ApplicationContext.logException(new java.lang.Exception("FAILURE RESTORING SAB - " + e.Message));
@@ -238,6 +263,14 @@
        }
      }
 
+     return solidBody;
+   }
+
+   /// <summary>
+   /// Last restore step, working from the record's own entities. solidBody is the result of the
+   /// storage streams, and nothing is left to do here unless it is null.
+   /// </summary>
+   private void restoreFromEntity(RoseObject entity, Design design, DesignPartState stateToRestore, TopologyContext topologyContext, SolidBody solidBody) {
      // This fallback runs whenever none of the earlier paths produced a body.
      if (solidBody == null){
 
